Amounts on the outpatient settlement record read back as null whenever the dictionary holds them as anything but an exact decimal. A total of 12 kept under ZJE as an integer or a double looks the same as a total that was never set. Every amount property, the named ones and Rn1 to Rn20, should return the amount whatever numeric type it is stored as. Exact decimals must read as they do today, and text, other non-numeric values and numbers too large for a decimal must still give null rather than throw. Keys and stored values stay unchanged.

Each amount property on this record is a view over a dictionary entry. The getter calls GetValue with a fixed key and applies `as decimal?`, and the setter hands its argument to SetValue under the same key. The cast succeeds only when the boxed object is precisely a decimal. An Int32, an Int64 or a double is a perfectly good number, but it is not a decimal in a box, so the cast yields null.

The setters cannot cause this, because they accept only `decimal?`. The trouble comes when something fills the dictionary by key without going through the properties. I expect that happens when a database row or loosely typed JSON is loaded, since drivers and parsers pick their own numeric types, but I have to confirm that in the loading code. The comment on Zje already admits the limit, saying that 12 as an Int32 or a double reads back as null.

What makes this worth fixing is that null already has a meaning here: no amount. A caller cannot tell an absent Grzhzf from one that is present with an unexpected type. The undo path in one of the regional plugs passes Grzhzf straight on as the account payment of the settlement being reversed, so a silent null there probably leads to a wrong or incomplete reversal request. For money fields, losing a value quietly is worse than most other failures.

I want one private reader in this class that takes a key, looks at the runtime type of the stored object and converts it if it is numeric. ReadAmount does that, and every decimal getter calls it with the key it already uses. Repeating a conversion in each getter would be noisy and would invite small differences between fields. Converting in the setters would do nothing, because the values that go wrong never pass through them.

Changing GetValue itself is the other tempting route, but it belongs to DictionaryModel, and other models probably rely on getting the raw object back. SetlTime also reads through it and expects a DateTime. Keeping the rule local confines the difference to the amounts of this one record, and that is where the need is plain.

For the type test I use Convert.GetTypeCode. The numeric members of TypeCode run contiguously from SByte to Decimal, so a range check covers every integer width, float, double and decimal. Null gives Empty and a database null gives DBNull, both below the range, as are Boolean and Char. DateTime and String lie above it. All of those keep returning null, so a flag stored under an amount key does not suddenly turn into 1.

I leave numeric text out on purpose. A string such as "1,234" depends on the culture and on whether the comma groups digits or marks the fraction, and guessing wrong about money is worse than returning null. If text amounts turn out to be common, that deserves its own decision about format. Today "12.50" under ZJE gives null through the cast, and it goes on giving null.

Convert.ToDecimal throws OverflowException for a double or float that a decimal cannot hold, including NaN and the infinities. The present getters never throw on an odd stored value, and a property that starts throwing in the middle of serialization would be a nasty surprise. I therefore catch exactly that exception and return null. Integers always fit and decimals pass through, so the catch matters only for floating-point input.

Some concrete values. With Int32 12 under ZJE, Zje gives null under the present getter and 12 under the new one. With the double 12.5 under Rn3, Rn3 goes from null to 12.5. With 12.50m under either key, both versions return 12.50 with the scale intact, because converting a decimal to a decimal hands back the same value. With double.NaN under QFFY, Qtzf is null before and after. A double also loses any trailing zero, so 12.50 stored that way reads as 12.5, which is equal in value though it may print differently.

Callers will notice one thing beyond the getters. These properties carry JsonProperty, so an amount that used to serialize as null because of its type now serializes as a number. That is the outcome I want, since the number was in the record all along. Reading does not write anything back, so the dictionary entry keeps its original type, and code that looks up the same key directly sees the same object as before. Property names, types and keys do not move either, so existing callers compile as they are.

Several comments describe the exact cast and would become false. The header says amounts are cast with `as`, the Zje summary gives the failing example, and the notes on Tceczf and on Rn11 through Rn20 refer back to that rule. They all need to state the new behaviour. SetlTime keeps its `as DateTime?` cast, so the header has to describe dates and amounts separately instead of lumping them together.

A test should fill the dictionary by key, not through the setters, because the setters would hide the problem. It should store 12 as an Int32, an Int64 and a double and expect 12 each time, store 12.50m and expect it unchanged, and expect null for a missing key, a string, a boolean, NaN and a double far beyond the decimal range. Running the integer case over every amount property is worthwhile too, since the keys often differ from the property names and a mistyped one would simply read as null.

@@ -1,9 +1,9 @@
 /*
  * Defines a record whose properties are thin views over the dictionary kept by DictionaryModel:
  * each getter reads a value under a fixed string key, and each setter stores the value under the
- * same key with SetValue. Text fields are read through GetString. Amounts and the settlement time
- * are read through GetValue and cast with `as`, so a stored value of any other runtime type reads
- * back as null instead of throwing. Every property carries JsonProperty so that Json.NET includes
+ * same key with SetValue. Text fields are read through GetString. Amounts are read through
+ * ReadAmount, which accepts any numeric runtime type, and the settlement time is cast with `as`.
+ * Other types read back as null. Every property carries JsonProperty so that Json.NET includes
  * it. The key strings, not the property names, decide where each value lives in the dictionary.
  */
 using System;
@@ -59,56 +59,56 @@
         [JsonProperty]
         public string XianZhong { get { return GetString("INSURE_TYPE"); } set { SetValue(value, "INSURE_TYPE"); } }
         /// <summary>
-        /// The `as decimal?` cast only succeeds when the boxed value is exactly a decimal. A stored
-        /// 12.50m reads back as 12.50, but 12 stored as an Int32 or a double reads back as null.
-        /// </summary>
-        [JsonProperty]
-        public decimal? Zje { get { return GetValue("ZJE") as decimal?; } set { SetValue(value, "ZJE"); } }
+        /// An amount stored as any numeric type reads back as a decimal. A stored 12.50m reads back
+        /// as 12.50, and 12 stored as an Int32 or a double reads back as 12.
+        /// </summary>
+        [JsonProperty]
+        public decimal? Zje { get { return ReadAmount("ZJE"); } set { SetValue(value, "ZJE"); } }
         /// <summary>
         /// Grzhzf, Tczf and Qtzf map to ZHZF, TC_PART and QFFY. Two properties sharing one key
         /// would overwrite each other, so new keys must stay distinct.
         /// </summary>
         [JsonProperty]
-        public decimal? Grzhzf { get { return GetValue("ZHZF") as decimal?; } set { SetValue(value, "ZHZF"); } }
-        [JsonProperty]
-        public decimal? Tczf { get { return GetValue("TC_PART") as decimal?; } set { SetValue(value, "TC_PART"); } }
-        [JsonProperty]
-        public decimal? Qtzf { get { return GetValue("QFFY") as decimal?; } set { SetValue(value, "QFFY"); } }
-        [JsonProperty]
-        public decimal? Grxjzf { get { return GetValue("GRXJZF") as decimal?; } set { SetValue(value, "GRXJZF"); } }
-        [JsonProperty]
-        public decimal? BigPay { get { return GetValue("BIG_PAY") as decimal?; } set { SetValue(value, "BIG_PAY"); } }
-        /// <summary>
-        /// Tceczf is stored under TC_OVER and follows the same decimal cast rule.
-        /// </summary>
-        [JsonProperty]
-        public decimal? Tceczf { get { return GetValue("TC_OVER") as decimal?; } set { SetValue(value, "TC_OVER"); } }
-        [JsonProperty]
-        public decimal? Zhye { get { return GetValue("ZHYE") as decimal?; } set { SetValue(value, "ZHYE"); } }
+        public decimal? Grzhzf { get { return ReadAmount("ZHZF"); } set { SetValue(value, "ZHZF"); } }
+        [JsonProperty]
+        public decimal? Tczf { get { return ReadAmount("TC_PART"); } set { SetValue(value, "TC_PART"); } }
+        [JsonProperty]
+        public decimal? Qtzf { get { return ReadAmount("QFFY"); } set { SetValue(value, "QFFY"); } }
+        [JsonProperty]
+        public decimal? Grxjzf { get { return ReadAmount("GRXJZF"); } set { SetValue(value, "GRXJZF"); } }
+        [JsonProperty]
+        public decimal? BigPay { get { return ReadAmount("BIG_PAY"); } set { SetValue(value, "BIG_PAY"); } }
+        /// <summary>
+        /// Tceczf is stored under TC_OVER and follows the same numeric reading rule.
+        /// </summary>
+        [JsonProperty]
+        public decimal? Tceczf { get { return ReadAmount("TC_OVER"); } set { SetValue(value, "TC_OVER"); } }
+        [JsonProperty]
+        public decimal? Zhye { get { return ReadAmount("ZHYE"); } set { SetValue(value, "ZHYE"); } }
         /// <summary>
         /// Rn1 through Rn10 use mixed-case keys spelled exactly like the property names, unlike the
         /// upper-case keys above. Any direct dictionary access must match these spellings.
         /// </summary>
         [JsonProperty]
-        public decimal? Rn1 { get { return GetValue("Rn1") as decimal?; } set { SetValue(value, "Rn1"); } }
-        [JsonProperty]
-        public decimal? Rn2 { get { return GetValue("Rn2") as decimal?; } set { SetValue(value, "Rn2"); } }
-        [JsonProperty]
-        public decimal? Rn3 { get { return GetValue("Rn3") as decimal?; } set { SetValue(value, "Rn3"); } }
-        [JsonProperty]
-        public decimal? Rn4 { get { return GetValue("Rn4") as decimal?; } set { SetValue(value, "Rn4"); } }
-        [JsonProperty]
-        public decimal? Rn5 { get { return GetValue("Rn5") as decimal?; } set { SetValue(value, "Rn5"); } }
-        [JsonProperty]
-        public decimal? Rn6 { get { return GetValue("Rn6") as decimal?; } set { SetValue(value, "Rn6"); } }
-        [JsonProperty]
-        public decimal? Rn7 { get { return GetValue("Rn7") as decimal?; } set { SetValue(value, "Rn7"); } }
-        [JsonProperty]
-        public decimal? Rn8 { get { return GetValue("Rn8") as decimal?; } set { SetValue(value, "Rn8"); } }
-        [JsonProperty]
-        public decimal? Rn9 { get { return GetValue("Rn9") as decimal?; } set { SetValue(value, "Rn9"); } }
-        [JsonProperty]
-        public decimal? Rn10 { get { return GetValue("Rn10") as decimal?; } set { SetValue(value, "Rn10"); } }
+        public decimal? Rn1 { get { return ReadAmount("Rn1"); } set { SetValue(value, "Rn1"); } }
+        [JsonProperty]
+        public decimal? Rn2 { get { return ReadAmount("Rn2"); } set { SetValue(value, "Rn2"); } }
+        [JsonProperty]
+        public decimal? Rn3 { get { return ReadAmount("Rn3"); } set { SetValue(value, "Rn3"); } }
+        [JsonProperty]
+        public decimal? Rn4 { get { return ReadAmount("Rn4"); } set { SetValue(value, "Rn4"); } }
+        [JsonProperty]
+        public decimal? Rn5 { get { return ReadAmount("Rn5"); } set { SetValue(value, "Rn5"); } }
+        [JsonProperty]
+        public decimal? Rn6 { get { return ReadAmount("Rn6"); } set { SetValue(value, "Rn6"); } }
+        [JsonProperty]
+        public decimal? Rn7 { get { return ReadAmount("Rn7"); } set { SetValue(value, "Rn7"); } }
+        [JsonProperty]
+        public decimal? Rn8 { get { return ReadAmount("Rn8"); } set { SetValue(value, "Rn8"); } }
+        [JsonProperty]
+        public decimal? Rn9 { get { return ReadAmount("Rn9"); } set { SetValue(value, "Rn9"); } }
+        [JsonProperty]
+        public decimal? Rn10 { get { return ReadAmount("Rn10"); } set { SetValue(value, "Rn10"); } }
         /// <summary>
         /// Rc1 through Rc10 are string fields read through GetString, keyed with the same
         /// mixed-case spelling as their property names.
@@ -153,28 +153,28 @@
         public string ClrNumber { get { return GetString("CLR_NUMBER"); } set { SetValue(value, "CLR_NUMBER"); } }
         /// <summary>
         /// Rn11 through Rn20 continue the numbered decimal fields after the date and clearing
-        /// fields, and they keep the same exact-decimal cast rule.
-        /// </summary>
-        [JsonProperty]
-        public decimal? Rn11 { get { return GetValue("Rn11") as decimal?; } set { SetValue(value, "Rn11"); } }
-        [JsonProperty]
-        public decimal? Rn12 { get { return GetValue("Rn12") as decimal?; } set { SetValue(value, "Rn12"); } }
-        [JsonProperty]
-        public decimal? Rn13 { get { return GetValue("Rn13") as decimal?; } set { SetValue(value, "Rn13"); } }
-        [JsonProperty]
-        public decimal? Rn14 { get { return GetValue("Rn14") as decimal?; } set { SetValue(value, "Rn14"); } }
-        [JsonProperty]
-        public decimal? Rn15 { get { return GetValue("Rn15") as decimal?; } set { SetValue(value, "Rn15"); } }
-        [JsonProperty]
-        public decimal? Rn16 { get { return GetValue("Rn16") as decimal?; } set { SetValue(value, "Rn16"); } }
-        [JsonProperty]
-        public decimal? Rn17 { get { return GetValue("Rn17") as decimal?; } set { SetValue(value, "Rn17"); } }
-        [JsonProperty]
-        public decimal? Rn18 { get { return GetValue("Rn18") as decimal?; } set { SetValue(value, "Rn18"); } }
-        [JsonProperty]
-        public decimal? Rn19 { get { return GetValue("Rn19") as decimal?; } set { SetValue(value, "Rn19"); } }
-        [JsonProperty]
-        public decimal? Rn20 { get { return GetValue("Rn20") as decimal?; } set { SetValue(value, "Rn20"); } }
+        /// fields, and they keep the same numeric reading rule.
+        /// </summary>
+        [JsonProperty]
+        public decimal? Rn11 { get { return ReadAmount("Rn11"); } set { SetValue(value, "Rn11"); } }
+        [JsonProperty]
+        public decimal? Rn12 { get { return ReadAmount("Rn12"); } set { SetValue(value, "Rn12"); } }
+        [JsonProperty]
+        public decimal? Rn13 { get { return ReadAmount("Rn13"); } set { SetValue(value, "Rn13"); } }
+        [JsonProperty]
+        public decimal? Rn14 { get { return ReadAmount("Rn14"); } set { SetValue(value, "Rn14"); } }
+        [JsonProperty]
+        public decimal? Rn15 { get { return ReadAmount("Rn15"); } set { SetValue(value, "Rn15"); } }
+        [JsonProperty]
+        public decimal? Rn16 { get { return ReadAmount("Rn16"); } set { SetValue(value, "Rn16"); } }
+        [JsonProperty]
+        public decimal? Rn17 { get { return ReadAmount("Rn17"); } set { SetValue(value, "Rn17"); } }
+        [JsonProperty]
+        public decimal? Rn18 { get { return ReadAmount("Rn18"); } set { SetValue(value, "Rn18"); } }
+        [JsonProperty]
+        public decimal? Rn19 { get { return ReadAmount("Rn19"); } set { SetValue(value, "Rn19"); } }
+        [JsonProperty]
+        public decimal? Rn20 { get { return ReadAmount("Rn20"); } set { SetValue(value, "Rn20"); } }
         /// <summary>
         /// Rc11 through Rc20 close the numbered string fields. Each numbered field needs its own
         /// property with a matching key string, and a typo in the key silently creates a separate
@@ -201,6 +201,19 @@
         [JsonProperty]
         public string Rc20 { get { return GetString("Rc20"); } set { SetValue(value, "Rc20"); } }
 
+        /// <summary>
+        /// Reads an amount stored as any numeric type; SByte to Decimal are contiguous in TypeCode.
+        /// Text, other types and floating-point values outside the decimal range give null.
+        /// </summary>
+        private decimal? ReadAmount(string key)
+        {
+            object value = GetValue(key);
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) { return null; }
+            try { return Convert.ToDecimal(value); }
+            catch (OverflowException) { return null; }
+        }
+
         #endregion
     }
 }
